Breadcrumbs in the shop are laid end to end with no bound. A deep path, or a sister system listing many neighbouring links, runs past the edge of its panel, and the crumbs out there can't be read or clicked. It should be possible to give a crumb system an area to stay within. Horizontal crumbs then continue on another row below, and vertical ones in another column to the right, with an adjustable gap between lines. The crumbs should follow when that area changes size. Systems with no area set must look exactly as they do today.

The crumbs are placed by one rule: each starts where the previous one ends. In a horizontal system the x position is the previous crumb's anchored x plus its sizeDelta.x times its localScale.x, and in a vertical one the y position drops by the previous height times scale. Nothing in that rule asks how much room there is, so the length of the line is simply the sum of the crumbs. The header says a sister system lists neighbouring links rather than a path, and a broad category there can probably produce more crumbs than a deep path does.

The same rule is written out twice. UpdateAddress applies it while cloning the template, and FixLinkaddress applies it again 0.05 seconds later with the sizes the texts have by then. If I taught only one of them about a boundary, the crumbs would either run out past the edge again after 0.05 seconds or start on one line and then break. Both passes have to make the same decision, so I want a single implementation. FixLinkaddress already walks the finished list, which makes it the natural home, and UpdateAddress can call it once all clones exist.

Calling it after the cloning loop rather than inside it moves the first placement to just after the crumbs are activated. It all still happens within one call, so no frame is drawn in between. Activating a text marks its layout for rebuilding but does not resize it on the spot, so the first pass should still see the sizes it sees today. The delayed second pass stays, because the reason for it has not gone away.

For the boundary I consider a plain number in the inspector. It is simple, but the shop's canvas probably scales with the screen, and a number tuned for one aspect ratio is wrong on another. A reference to a RectTransform is better: the designer points wrapArea at the panel and its edge is the limit. Left empty, which is what every existing scene gets for a new field, it means no limit.

The area may not be the crumbs' direct parent, and the first crumb may be inset from its left edge, so comparing the line length with the area's width would be wrong by that inset. Instead I take the area's bottom right corner, carry it through world space into the local space of the crumbs' parent, and measure from the first crumb's localPosition to that corner. For a row that is the horizontal distance to the right edge; for a column it is the vertical distance to the bottom edge. This inherits the assumption the present arithmetic makes, that a crumb extends rightwards and downwards from its position.

The placement then keeps three running values: how far along the line we are, how far across the lines have moved, and how thick the current line is. A crumb that would pass the limit moves across by the thickest crumb of the finished line plus lineSpacing, and starts again at the first crumb's position. Using the thickest one rather than the last keeps lines from overlapping when the crumbs differ in size, which matters most for columns, where text widths vary.

Take a horizontal system whose first crumb sits at (10, -20), with three crumbs 120, 140 and 100 wide, all 30 high at scale 1. Today they land at x 10, 130 and 270, all at y -20, and the last one ends at 370. With 300 units of room the first two still fit, since they take 260. The third would reach 360, so it goes to (10, -50) with the default spacing of 0. With no area set the limit is infinite and the three positions are 10, 130 and 270 again.

A column behaves the same way turned around. Four crumbs of height 30 from (10, -20) sit today at y -20, -50, -80 and -110. With 100 units of height the first three use 90 and the fourth would need 120, so it starts a second column at y -20. If the widest of the first three is 140, that column begins at x 150.

A single crumb can be longer than the whole line. Moving it to a fresh line gains nothing, and if it is already first on its line it would only leave an empty one behind. The break therefore requires that something has already been placed on the current line. Such a crumb still sticks out past the edge, but every other crumb remains reachable. Shortening names is a different feature, and I leave the texts alone, including the trailing space each name carries, which counts towards its width as it does now.

The area may also have no usable size, for instance when a panel is enabled before its own layout has run. A limit of zero or less would put every crumb on its own line for a moment, which looks worse than a single line. I treat that case as unlimited, and the crumbs break properly once the area gets its real size.

That depends on noticing the size change. Today a line of crumbs does not care how large its panel is, but broken lines do, and rotating a device or resizing a window would leave stale breaks. OnRectTransformDimensionsChange only reports the object the component sits on, and nothing guarantees that this is the area. A comparison in LateUpdate between the area's current size and the size last used for placement works wherever the component lives, and costs almost nothing when they match. It doesn't notice an area that moves relative to the crumbs without being resized; code that does that can call FixLinkaddress, which stays public.

Recomputing from the first crumb also matters for repeated passes. The present code leaves a crumb's other coordinate as it finds it, which is fine while everything shares one line. Once a crumb has been put on a second row, a later pass with more room has to bring it back up. Both coordinates are therefore set every time from the first crumb's position, which never moves, so running the placement again with unchanged sizes gives the same result.

The callers need nothing new. The shop's main screen and product page both hand a sale link to UpdateAddress, and its signature stays. Click handling matches a crumb to its link by index, and placement changes neither list nor their order, so a crumb on the third row still opens its own link. FixLinkaddress also keeps its name because Invoke looks it up by string, and an empty list of links now leads it to return early after recording the area's size.

A test should pin the three-crumb row and the four-crumb column with and without an area, a crumb wider than the area in first and in later position, and a second pass after the area grows, which should restore the single line. It should also check an area of zero size. I would keep the test widths clear of an exact fit: the comparison only breaks when the end passes the limit, but the conversion through world space can introduce a rounding error. Existing scenes deserve one look with the field left empty, where nothing should appear different.

@@ -1,7 +1,8 @@
 /*
  * Builds a row or column of clickable breadcrumb texts for the shop's SaleLink tree. UpdateAddress
  * destroys the old crumbs and collects links into linkaddress. It then clones the hidden
- * subaddressRef template once per link and places each clone after the one before. A click is
+ * subaddressRef template once per link and places each clone after the one before, breaking into
+ * further rows or columns where wrapArea ends. A click is
  * matched back to its link by index and opened through NewShopSystem. In a sister system the
  * crumbs list neighbouring links instead of the path to the root.
  */
@@ -17,6 +18,14 @@
     private List<SaleLink> linkaddress;
     public bool isHorizontal = true;
 
+    // Crumbs that would pass the right edge of this area (the bottom edge when stacking downward)
+    // continue on a new row (or column). Leave empty to keep all crumbs on a single line.
+    public RectTransform wrapArea;
+    // Gap between two rows or two columns.
+    public float lineSpacing = 0f;
+    // Size of wrapArea when the crumbs were last placed.
+    private Vector2 placedAreaSize;
+
     public bool sisterSystem;
     public bool showMasterLinkOnEnable;
 
@@ -24,6 +33,14 @@
     {
         if (showMasterLinkOnEnable)
             this.UpdateAddress(NewShopSystem.instance.masterLink);
+    }
+
+    void LateUpdate()
+    {
+        // The line breaks only suit the size wrapArea had when they were made, so a resized
+        // screen or panel needs them made again.
+        if (wrapArea != null && wrapArea.rect.size != placedAreaSize)
+            this.FixLinkaddress();
     }
 
     public void UpdateAddress(SaleLink saleLink)
@@ -106,39 +123,36 @@
             var txt = obj.GetComponent<Text>();
             txt.text = linkaddress[i].name + " ";
 
-            RectTransform rect = txt.rectTransform;
-
-            Vector2 pos = rect.anchoredPosition;
-
-            if (i > 0)
-            {
-                RectTransform prevRect = subaddressList[i - 1].GetComponent<Text>().rectTransform;
-
-               
-
-                if (isHorizontal)
-                {
-                    pos.x = prevRect.anchoredPosition.x;
-                    // Each crumb starts where the previous one ends, using its width times its
-                    // scale, or its height when stacking downward.
-                    pos.x += prevRect.sizeDelta.x * prevRect.localScale.x;
-                }
-                else
-                {
-                    pos.y = prevRect.anchoredPosition.y;
-                    pos.y -= prevRect.sizeDelta.y * prevRect.localScale.y;
-                }
-                rect.anchoredPosition = pos;
-            }
-
             obj.SetActive(true);
         }
 
-        // The template stays hidden so only clones show. FixLinkaddress redoes the same placement
+        // Places the crumbs with the sizes the texts have now. The Invoke below places them again
         // 0.05 seconds later, using the sizes the texts have by then.
+        this.FixLinkaddress();
+
+        // The template stays hidden so only clones show.
         subaddressRef.SetActive(false);
 
         this.Invoke("FixLinkaddress", 0.05f);
+    }
+
+    // Room from the first crumb to the far edge of wrapArea, measured in the space of the crumbs'
+    // parent because that is where the crumbs are placed.
+    private float GetLineLimit(RectTransform firstRect)
+    {
+        if (wrapArea == null)
+            return float.PositiveInfinity;
+
+        Rect area = wrapArea.rect;
+        Vector3 corner = wrapArea.TransformPoint(new Vector3(area.xMax, area.yMin, 0f));
+        corner = firstRect.parent.InverseTransformPoint(corner);
+
+        float limit = isHorizontal
+            ? corner.x - firstRect.localPosition.x
+            : firstRect.localPosition.y - corner.y;
+
+        // An area that has no size yet, or that ends before the first crumb, can't bound a line.
+        return limit > 0f ? limit : float.PositiveInfinity;
     }
 
     public void LinkaddressClicked(GameObject buttonRef)
@@ -157,31 +171,46 @@
 
     public void FixLinkaddress()
     {
+        if (wrapArea != null)
+            placedAreaSize = wrapArea.rect.size;
+
+        if (subaddressList.Count == 0)
+            return;
+
+        // The first crumb keeps the template's position and every line starts level with it.
+        RectTransform firstRect = subaddressList[0].GetComponent<Text>().rectTransform;
+        Vector2 start = firstRect.anchoredPosition;
+        float limit = GetLineLimit(firstRect);
+
+        float along = 0f;
+        float across = 0f;
+        float thickness = 0f;
+
         for (int i = 0; i < subaddressList.Count; i++)
         {
             RectTransform rect = subaddressList[i].GetComponent<Text>().rectTransform;
 
-            Vector2 pos = rect.anchoredPosition;
-
-            if (i > 0)
-            {
-                RectTransform prevRect = subaddressList[i - 1].GetComponent<Text>().rectTransform;
-
-
-
-                if (isHorizontal)
-                {
-                    pos.x = prevRect.anchoredPosition.x;
-                    pos.x += prevRect.sizeDelta.x * prevRect.localScale.x;
-                }
-                else
-                {
-                    pos.y = prevRect.anchoredPosition.y;
-                    pos.y -= prevRect.sizeDelta.y * prevRect.localScale.y;
-                }
-                rect.anchoredPosition = pos;
-            }
-
+            // Each crumb starts where the previous one ends, using its width times its scale, or
+            // its height when stacking downward.
+            Vector2 size = Vector2.Scale(rect.sizeDelta, rect.localScale);
+            float length = isHorizontal ? size.x : size.y;
+            float depth = isHorizontal ? size.y : size.x;
+
+            // A crumb longer than the whole line stays where it is if it's the first one there.
+            if (along > 0f && along + length > limit)
+            {
+                across += thickness + lineSpacing;
+                along = 0f;
+                thickness = 0f;
+            }
+
+            if (isHorizontal)
+                rect.anchoredPosition = start + new Vector2(along, -across);
+            else
+                rect.anchoredPosition = start + new Vector2(across, -along);
+
+            along += length;
+            thickness = Mathf.Max(thickness, depth);
         }
     }
 }
